The preview drawing in the item base class works out the scaled image size twice, and the two results are rounded differently. The vertical offset comes from a rounded height, but the bitmap that gets drawn uses a truncated height. When they disagree, the preview sits a pixel off centre in its cell.

Building the tooltip also appends to the list view item's text once per property inside a loop.

Both should be simplified: the preview's size and position should come from one calculation that always matches the drawn bitmap, and the tooltip text should be built in one step. Visible results should stay the same, except for the centring fix.

Draw takes the preview image and computes a scaling factor from the cell width. It then works out the scaled height twice. The first time, `Convert.ToInt32(image.Height * scaling)` produces topOffset. The second time, `(int)(image.Height * scaling)`, together with the matching width, gives the size passed to ResizeImage. The drawn rectangle finally takes its size from the resized bitmap itself. That is three sources for one geometric fact, and two of them round differently: Convert.ToInt32 rounds to nearest with ties to even, while the cast truncates. Whenever the scaled height has a fractional part above one half, or exactly one half with an odd integer part, the offset is computed for a bitmap one pixel taller than the one actually drawn.

Here is a concrete case. Take a cell r of 100x120 and an image of 300x302. The scaling is 100/300, so the scaled height is about 100.67. Today Convert.ToInt32 gives 101 and the offset is (120 - 101) / 2 = 9. The cast gives 100, so a 100-pixel bitmap is drawn from r.Top + 9 to r.Top + 109. That leaves 9 pixels above and 11 below. If the offset comes from the same truncated height, it becomes (120 - 100) / 2 = 10, and the bitmap fills r.Top + 10 to r.Top + 110, evenly centred.

For the example in the doc comment, r 100x120 and an image of 200x300, nothing changes. The scaling is 0.5, both roundings give 150, the bitmap is 100x150, and the offset is (120 - 150) / 2 = -15. The comment stays correct as written.

My plan is to move the geometry into one small private static helper. It takes the image size and the cell rectangle and returns the target rectangle. It computes the scaling once, truncates width and height once, and derives topOffset from that truncated height. Draw then asks for the bounds, resizes the bitmap to bounds.Width by bounds.Height, and draws it at bounds.Location.

For the drawn size I keep img.Size rather than bounds.Size. That preserves today's behaviour of drawing at whatever size ResizeImage actually returns. Probably the two are always equal, but nothing forces it. The Bitmap cast stays, so the remark in the doc comment about PreviewImage needing to be a Bitmap is still accurate.

I choose truncation for both dimensions rather than switching everything to Convert.ToInt32. Truncation is what currently decides the bitmap's real size. Keeping it means the resized image is exactly as large as before in every case, and only the offset moves, and only in the half-pixel cases. Switching to rounding would change the bitmap size for many images, which is a wider visible change than the task asks for.

Making the helper pure, with no access to PreviewImage, also makes it easy to test on its own. I keep it private. Collection and Model override Draw but call base.Draw, so they get the corrected placement without needing to know about the helper.

The tooltip loop is the second simplification. AddToListView appends `Properties[i].Text + "\n"` to `_viewData.ToolTipText` on every pass. That means one string reallocation per property, plus a trip through the ListViewItem property setter each time, all while holding `_syncPreview`. I want a private BuildToolTipText that collects the lines in a StringBuilder, followed by a single assignment. This needs a using for System.Text.

The resulting text must be identical to today's: every property's text followed by "\n", including the trailing break after the last line. I therefore append the line break after each entry rather than joining with a separator. With no properties, the old code never touched ToolTipText, which stays at the ListViewItem default of an empty string. The new code assigns an empty string, which is the same value.

Draw's edge behaviour is otherwise unchanged. An image wider or narrower than the cell is still scaled to r.Width. Taller images still get a negative offset and reach past r at top and bottom. A zero-width image still divides to infinity in the same expression as before, but the OverflowException that Convert.ToInt32 threw on it there no longer occurs, since the casts do not throw.

A test should check the bounds for the 300x302 image in a 100x120 cell: I expect (r.Left, r.Top + 10, 100, 100). It should also check the 200x300 case from the doc comment, where I expect an offset of -15 and a size of 100x150. Finally, it should confirm that a provider with two properties yields a tooltip of the first text, a line break, the second text and a line break, and that a provider with no properties yields an empty tooltip.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObjectBrowser.AccutransDll;
 using Extensions;
@@ -47,14 +48,11 @@
         public virtual void Draw(Graphics g, Rectangle r)
         {
             Image image = PreviewImage;
+            Rectangle bounds = GetPreviewBounds(image.Size, r);
 
-            double scaling = (double)r.Width / image.Width;
-            int topOffset = (r.Height - Convert.ToInt32(image.Height * scaling)) / 2;
-
-            using (Bitmap img = ((Bitmap)(image)).ResizeImage((int)(image.Width * scaling), (int)(image.Height * scaling)))
+            using (Bitmap img = ((Bitmap)(image)).ResizeImage(bounds.Width, bounds.Height))
             {
-                g.DrawImage(img,
-                    new Rectangle(r.Left, r.Top + topOffset, img.Width, img.Height));
+                g.DrawImage(img, new Rectangle(bounds.Location, img.Size));
             }
         }
 
@@ -72,13 +70,40 @@
             {
                 _viewData = new ListViewItem();
                 _viewData.Tag = this;
-                // Each property becomes one tooltip line.
-                for (int i = 0; i < Properties.Count; i++)
-                {
-                    _viewData.ToolTipText += Properties[i].Text + "\n";
-                }
+                _viewData.ToolTipText = BuildToolTipText();
                 view.Items.Add(_viewData);
             }
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Scales a preview of the given size to r's width, keeping its aspect ratio, and centres
+        /// it vertically in r. Width and height are truncated once and the offset is derived from
+        /// the truncated height, so the drawn bitmap and its placement always agree.
+        /// </summary>
+        private static Rectangle GetPreviewBounds(Size imageSize, Rectangle r)
+        {
+            double scaling = (double)r.Width / imageSize.Width;
+            int width = (int)(imageSize.Width * scaling);
+            int height = (int)(imageSize.Height * scaling);
+            int topOffset = (r.Height - height) / 2;
+
+            return new Rectangle(r.Left, r.Top + topOffset, width, height);
+        }
+
+        /// <summary>
+        /// Each property becomes one tooltip line, every line terminated by a line break.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (PropertyData property in Properties)
+            {
+                text.Append(property.Text).Append("\n");
+            }
+            return text.ToString();
         }
         #endregion
 
